When the app comes back to the foreground with the "backgroundStayConnected" setting on, nothing checks whether the device is still there. In Bluetooth mode the handler only logs that there is nothing to do. On Android in Wi-Fi mode no branch runs at all. On iOS a failed TCP reconnect is left as it is. If the link dropped while the app was in the background, the user comes back to a page that looks connected but cannot talk to the device. They have to refresh by hand.

Wanted: when stay-connected is on and no device is connected after returning, the app searches again in the current mode, as a refresh would.

WillEnterForegroundAsync chooses its action from two settings, searchModWifi and backgroundStayConnected. When stay-connected is off it always starts a scan on the main page. Bluetooth mode calls StartBluetoothScanAsync and Wi-Fi mode calls StartWifiScanAsync. When stay-connected is on, the code trusts that the link survived. In Bluetooth mode the branch only prints "Nothing to do". In Wi-Fi mode on iOS it calls ConnectTcpDeviceZALLAZO with LastWifiDevice and then logs. In Wi-Fi mode on any other platform no branch matches, so the method only sets and clears WillEnterForegroundLoading.

The gap is that stay-connected is treated as a promise, but it is only a wish. A Bluetooth peripheral can go out of range or be switched off while the phone sleeps. A Wi-Fi device can lose its TCP connection. The iOS reconnect can fail too: the saved device may be gone, or it may never have been set. Whatever the cause, the code never looks at the result, and the icons and write permission stay as they were. Recovery rests entirely on the user noticing and pressing refresh.

The file already has a way to ask whether anything is connected. MainWifiController.IsConnected() is what the OnOff command uses to decide whether a tap is accepted. That makes it the natural test here as well. If a device is connected after the stay-connected path has done its work, nothing changes. If not, the app should search again.

For the search itself I want the full refresh, not a bare scan. The other foreground branches call StartBluetoothScanAsync or StartWifiScanAsync directly. That is acceptable when the user chose not to stay connected. Here, though, the app believed a device was attached, and its icons probably still look active. RefreshCommandFunctionAsync first calls IconsDisabled, which greys every effect and colour icon and resets color_nr and current_color to 987. It also sets EnablePermissionToWriteOnZALLAZODevices to false. Only then does it choose the scan from searchModWifi, and the scan method sets the permission back to true. That is exactly the state change a lost connection should cause. It also saves me from repeating the choice of mode in each branch. I call it on MainWifiController.MainPage, the same instance the other foreground branches use, so the binding context and the FirstConnectDone state of the main page apply wherever the handler runs.

I put this in one small private method, RecoverLostConnectionAsync, which all three stay-connected paths call. It logs that no device was found connected and then awaits the main page refresh. I also wrap the call in a try/catch that reports to App Center and logs, the same way IconsDisabled handles failures. The catch matters for two reasons. First, the refresh has already set write permission to false before scanning, so a throw from the scan would leave writes blocked until the next successful refresh. The catch therefore sets EnablePermissionToWriteOnZALLAZODevices back to true. Second, an exception escaping into WillEnterForegroundAsync would skip the line that resets WillEnterForegroundLoading, and every later foreground return would then be ignored. I leave the existing non-stay-connected branches as they are; their error handling is not what this task is about.

In Bluetooth mode with stay-connected, the branch now checks IsConnected(). If it is true, the same "Nothing to do" message is printed as before. If it is false, the recovery runs. In Wi-Fi mode with stay-connected on iOS, the reconnect now happens only when LastWifiDevice is not null. DidEnterBackgroundAsync sets that field from TcpUdpController.ConnectedDevice, which is probably null when nothing was connected. Passing null to ConnectTcpDeviceZALLAZO was never a meaningful request, so I skip it and log instead. After the reconnect attempt, or the skip, the same IsConnected() check decides whether to recover. A reconnect that fails quietly then leads to a search instead of a silent dead page.

The new fourth branch covers Wi-Fi mode with stay-connected on platforms other than iOS, which today falls through every branch. DidEnterBackgroundAsync does nothing off iOS, so on Android the TCP link is never closed on purpose. If it is still up, this branch logs and does nothing. If it is down, it recovers. Because it is an else-if placed after the iOS branch, iOS keeps going through the reconnect first.

I considered adding a separate setting to switch this recovery on or off. I decided against it: no screen would set it, and searching again when nothing is connected is what a user with stay-connected would expect anyway. I also considered retrying ConnectTcpDeviceZALLAZO a few times before falling back. The UDP discovery in the Wi-Fi scan is probably better at finding a device that changed address, and the refresh already goes through it, so I do not add retries.

Some edge cases. FirstConnectDone still gates the whole handler, so nothing changes before the first refresh has finished. If IsConnected() returns true for a link that is actually stale, the behaviour is the same as today. The check is only as good as that method, which probably reflects the controllers' own connection state. On iOS, IsConnected() right after an awaited ConnectTcpDeviceZALLAZO should already show the outcome, since the call is awaited. That still has to be confirmed against TcpUdpController.

In Bluetooth mode, the refresh goes through StartBluetoothScanAsync on the main page. The alert for Bluetooth being off depends on that page's FirstConnectDone, which is true by this point when the handler runs on the main page. With Bluetooth off, it therefore continues to the location check and the scan attempt, as a manual refresh does today.

Here are two examples. Take Android with searchModWifi true, backgroundStayConnected true, and the device gone on return. Today no branch runs and the page stays as it was. With the change, IsConnected() is false. The main page refresh greys the icons, sets the write permission to false, runs StartWifiScanAsync, and the permission ends up true again. The same Android case with the device still connected logs "Nothing to do" and touches nothing.

On iOS in Bluetooth mode with stay-connected on and the peripheral dropped, today only "Nothing to do" is printed. Now the refresh runs StartBluetoothScanAsync, which, with location available, clears BleModeConf and calls TryStartScanning(true).

The settings pages call StartBluetoothScanAsync and StartWifiScanAsync themselves when the connection mode changes. Those methods are unchanged, so those callers keep their behaviour. I update the summary of WillEnterForegroundAsync, which currently says Wi-Fi off with stay-connected on does nothing and that Android with both settings on only toggles the flag; both statements become false. I also extend the comment on LastWifiDevice to say what happens when it is null.

A test should fake IsConnected() and the two settings. It should check that the refresh runs exactly when stay-connected is on and nothing is connected, in each of the three stay-connected paths. It should check that a connected device produces no refresh and no icon change. On iOS it should check that a null LastWifiDevice skips ConnectTcpDeviceZALLAZO. Finally, it should make the refresh throw and assert that write permission ends up true and WillEnterForegroundLoading ends up false.

@@ -342,7 +342,8 @@
         /// <summary>
         /// Device captured when the app goes to the background in Wi-Fi mode. It is read back only
         /// by the iOS reconnect in WillEnterForegroundAsync, and stays null until that capture
-        /// happens.
+        /// happens. While it is null the reconnect is skipped, and the connection check that
+        /// follows starts a refresh instead.
         /// </summary>
         private DeviceWifiDetailViewModel LastWifiDevice { get; set; }
         /// <summary>
@@ -393,10 +394,12 @@
         /// <summary>
         /// Does nothing until the first connect has finished or while an earlier run is still
         /// awaiting. The two settings then pick one action. Wi-Fi off and stay-connected off starts
-        /// a Bluetooth scan. Wi-Fi off and stay-connected on does nothing. Wi-Fi on and
-        /// stay-connected off starts a Wi-Fi scan. Wi-Fi on and stay-connected on reconnects over
-        /// TCP, but only on iOS. For example, on Android with both settings true, no branch matches
-        /// and only the flag is toggled.
+        /// a Bluetooth scan. Wi-Fi on and stay-connected off starts a Wi-Fi scan. With
+        /// stay-connected on, a link that survived the background is kept: Wi-Fi off does nothing
+        /// more, and Wi-Fi on reconnects over TCP to the saved device on iOS. If no device is
+        /// connected once that is done, a full refresh runs on the main page so the lost device can
+        /// be found again. For example, on Android with both settings true and the device gone, a
+        /// Wi-Fi refresh runs; with the device still connected, nothing is done.
         /// </summary>
         public async Task WillEnterForegroundAsync()
         {
@@ -431,7 +434,16 @@
 
                 else if(!mode_wifi && mode_background)
                 {
-                    DebugController.PrintToConsole(this.GetType().Name, functiontag, "INFOS","Nothing to do");
+                    // The Bluetooth link is meant to survive the background; only a lost link
+                    // needs a new search.
+                    if (MainWifiController.IsConnected())
+                    {
+                        DebugController.PrintToConsole(this.GetType().Name, functiontag, "INFOS","Nothing to do");
+                    }
+                    else
+                    {
+                        await RecoverLostConnectionAsync();
+                    }
                 }
 
                 else if (mode_wifi && !mode_background)
@@ -442,15 +454,63 @@
                 else if ((mode_wifi && mode_background)&& Device.OS == TargetPlatform.iOS)
                 {
                     // Reconnects to the device saved by DidEnterBackgroundAsync on this same
-                    // instance.
-                    await MainWifiController.TcpUdpController.ConnectTcpDeviceZALLAZO(LastWifiDevice);
-                    DebugController.PrintToConsole(this.GetType().Name, functiontag, "INFOS","ConnectTcpDeviceZALLAZO");
-                    DebugController.PrintToConsole(this.GetType().Name, functiontag, "INFOS","LastWifiDevice",LastWifiDevice);
+                    // instance, when one was saved.
+                    if (LastWifiDevice != null)
+                    {
+                        await MainWifiController.TcpUdpController.ConnectTcpDeviceZALLAZO(LastWifiDevice);
+                        DebugController.PrintToConsole(this.GetType().Name, functiontag, "INFOS","ConnectTcpDeviceZALLAZO");
+                        DebugController.PrintToConsole(this.GetType().Name, functiontag, "INFOS","LastWifiDevice",LastWifiDevice);
+                    }
+                    else
+                    {
+                        DebugController.PrintToConsole(this.GetType().Name, functiontag, "INFOS","No saved Wi-Fi device to reconnect");
+                    }
+                    // The reconnect can fail when the device went away while the app was in the
+                    // background; a new search is then the only way back.
+                    if (!MainWifiController.IsConnected())
+                    {
+                        await RecoverLostConnectionAsync();
+                    }
+                }
+                else if (mode_wifi && mode_background)
+                {
+                    // Other platforms keep the TCP link open in the background; only a lost link
+                    // needs a new search.
+                    if (MainWifiController.IsConnected())
+                    {
+                        DebugController.PrintToConsole(this.GetType().Name, functiontag, "INFOS","Nothing to do");
+                    }
+                    else
+                    {
+                        await RecoverLostConnectionAsync();
+                    }
                 }
 
                 WillEnterForegroundLoading = false;
                 DebugController.PrintToConsole(this.GetType().Name, functiontag, "INFOS", "WillEnterForegroundLoading", WillEnterForegroundLoading);
 
+            }
+        }
+        /// <summary>
+        /// Runs a full refresh on the main page when the app returns to the foreground with
+        /// stay-connected on but no device connected. Like the refresh command, it greys the icons,
+        /// blocks writes and scans in the current search mode. A failure is sent to App Center and
+        /// logged, and writing is allowed again so the page is not left blocked.
+        /// </summary>
+        private async Task RecoverLostConnectionAsync()
+        {
+            const string functiontag = "RecoverLostConnectionAsync";
+            DebugController.PrintToConsole(this.GetType().Name, functiontag, "INFOS", "no device connected after returning to the foreground");
+            try
+            {
+                await MainWifiController.MainPage.RefreshCommandFunctionAsync();
+                DebugController.PrintToConsole(this.GetType().Name, functiontag, "INFOS", "RefreshCommandFunctionAsync");
+            }
+            catch (Exception exception)
+            {
+                AppCenterController.SendInformationToAppCenterAsync(exception);
+                DebugController.PrintToConsole(this.GetType().Name, functiontag, "CATCH", "exception.Message", exception.Message);
+                MainWifiController.EnablePermissionToWriteOnZALLAZODevices = true;
             }
         }
         /// <summary>
